A product name on the command line that matches no product is silently ignored today. The log even says its drivers will be installed, and a silent run still ends with exit code 0, so a deployment script with a typo looks successful. A silent run containing such a name should change nothing on the machine, not even with -u, and should exit with code 87. A run with the window should still process the valid names and warn the user about the others. In both cases the message should list the accepted names. The log should also say when a requested product is skipped because of its driver state.

The install half of ProcessArguments turns each entry of SeriesToInstall into a CameraSeries by comparing it, ignoring case, with the class names of the objects in _series. FirstOrDefault gives null when nothing matches, and the Where that follows drops nulls together with every series whose state is not NotInstalled. Two very different situations, a misspelt request and a product that is already there, therefore disappear in the same filter, and neither leaves a trace in the result.

The log makes this worse. Before the lookup happens, a loop writes "Will install drivers for" with every requested name, whatever it is. Someone reading the log after a failed deployment sees a promise that the program never tested. The only other message in that half is the one about a reboot, so nothing later contradicts the promise.

A concrete case is a silent run that asks for camera9, which is no class name. Today the log gets "Running silent", then "Will install drivers for camera9". The query yields nothing, rebootRequired stays false, ProcessArguments returns 0, and the process logs and uses exit code 0. With the new lines the log gets an error saying that no product matches "camera9", followed by the known names, and the process shuts down with 87 without calling ProcessArguments at all.

The exit code is the one thing a silent caller can act on, so that is where the failure has to appear. I pick 87 because it is the Windows code for an invalid parameter, and the other non-zero value here, 3010, is already the Windows code for success with a reboot needed. Staying in the same family means a deployment tool that understands one probably understands the other. Both get a named constant, since two bare numbers with special meaning are harder to follow than one.

I considered letting ProcessArguments do the valid work and return 87 at the end. That would have to compete with 3010: if one product installs and needs a reboot while another name is misspelt, only one code can be returned and either choice hides something. Refusing the silent run up front avoids the conflict, and it also means that a corrected script starts from a machine the failed run did not touch. The refusal has to include -u, because upgrades are applied before the named series.

The check needs the list of series, as the accepted names are their class names. It therefore cannot sit next to the parsing of the arguments and belongs after the series exist. I place it just ahead of the silent branch, after HighlightUpgrades, so that one computed list serves both branches. By then the machine has been inspected, but as far as this step goes nothing has been installed or upgraded, which is what matters for the promise.

With the window open the situation is different, because there is a person who can read a message and use the product tree. Refusing everything would take away installs that work today, so the recognised names are still processed on the background task. The unmatched ones appear in a warning box owned by the main window. I start the task first and show the box second: the box blocks the rest of startup until it is dismissed, and valid installs should not wait for a click. The box keeps handling window messages while it is open, so work on the background task that has to reach the user interface should still get through.

The text of the warning and of the log entry comes from one method, so the two cannot drift apart. It puts each unmatched name in quotes, which makes a stray space visible, and then lists the class names taken from _series. Building that list from the objects keeps it right when a product is added. I do not touch the help text, which lives in a resource; whether it documents exit codes and should mention 87 still has to be checked.

Blank entries need a decision. I have not established whether the parser can produce an empty string, for instance from a trailing separator. Today such an entry matches nothing and does no harm, so failing a silent run over it would punish a command line that works. The search for unmatched names ignores entries that are empty or only whitespace, and the install loop passes over them because they find no series. Repeated misspellings that differ only in case are reported once.

The matching rule itself must stay as it is, so I move the existing comparison into a small lookup method and use it from both the check and the install loop. If the two used separate comparisons, a name could pass the check and then find nothing to install. A valid name written entirely in lower case still finds its series exactly as it does now.

There is also a subtle point in the present query: it is lazy, so InstalledDriverState is read only when the loop arrives at each series. That matters if the same product is named twice, or if something earlier in the run changes a state. Replacing the query with a plain loop over the requests keeps this, provided the state is read inside the loop and not collected in advance. The order of installs also remains the order of the requests.

A plain loop also gives the second silent case a voice. A known product whose state is not NotInstalled is still left alone, but the log now says that it is skipped and in which state it is. For a product in the Installed state, the log changes from "Will install drivers for" followed by nothing to a line saying it is skipped with state Installed. The promise is now written only directly before Install is called. The exit code for this case remains 0, because running the same deployment twice is normal and should not count as a mistake.

Other code reaches the application object for Installation and for _series, so those members keep their names, types and moment of creation. Everything new is private. ProcessArguments keeps its signature and still returns 3010 or 0; only its caller can produce 87. Three comments need attention: the overview at the top, the one saying which codes a silent run can return, and the summary of ProcessArguments, which should say why it passes over names it cannot match.

A test should pin down a silent run with one valid and one invalid name plus -u, expecting 87 and no call to Upgrade or Install. Next to it belong a silent run with only valid names, giving 0 or 3010 as before, one with an already installed product, giving 0 and a skip message, and one with a blank entry, which must not fail. With the window, a mixed request should install the valid product even while the warning is still open. The startup method creates real windows, so these are probably easiest as manual or system checks.

@@ -2,10 +2,11 @@
  * Starts the driver manager. It refuses to continue without administrator rights, then builds a
  * file logger and parses the command line. A help request is logged and the process exits.
  * Otherwise it creates the main window and one CameraSeries object per product, and the shared
- * Installation object inspects the machine and marks upgrades. In silent mode the requested
+ * Installation object inspects the machine and marks upgrades. In silent mode a requested name
+ * that matches no product ends the run before any driver is changed; if all names match, the
  * upgrades and installs run on the startup thread, and their result becomes the exit code.
- * Otherwise the window is shown, one product is preselected, and the same processing runs on a
- * background task whose result is dropped.
+ * Without silent mode the window is shown, one product is preselected, the same processing runs
+ * on a background task whose result is dropped, and unmatched names are shown in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// series installs, removes, or configures its buttons.
         /// </summary>
         internal Installation Installation;
+
+        /// <summary>
+        /// Exit code of a silent run that names a product which does not exist. The value is the
+        /// Windows code ERROR_INVALID_PARAMETER.
+        /// </summary>
+        private const int ExitCodeUnknownSeries = 87;
+        /// <summary>
+        /// Exit code of a silent run that succeeded but needs a restart. The value is the Windows
+        /// code ERROR_SUCCESS_REBOOT_REQUIRED.
+        /// </summary>
+        private const int ExitCodeRebootRequired = 3010;
 
         public App()
         {
@@ -123,10 +135,26 @@
             Installation.EnumerateInstalledDrivers();
             mainWindow.HighlightUpgrades();
 
+            // Needs the series list, because the accepted names are the class names in it.
+            var unknownSeries = FindUnknownSeriesNames(argumentParser);
+            if (unknownSeries.Any())
+            {
+                Logger.Error(DescribeUnknownSeries(unknownSeries));
+            }
+
             //if Silent, just perform requested operations and exit
             if (argumentParser.Silent)
             {
                 Logger.Information("Running silent");
+                // Nobody is there to correct a mistyped name, so the whole run is refused, -u
+                // included, and the machine is left as it was.
+                if (unknownSeries.Any())
+                {
+                    Logger.Information($"Shutting down with exit code {ExitCodeUnknownSeries}");
+                    Shutdown(ExitCodeUnknownSeries);
+                    return;
+                }
+
                 // Runs synchronously so the exit code can be the returned 0 or 3010. The main
                 // window is created but never shown.
                 var result = ProcessArguments(argumentParser);
@@ -153,12 +181,19 @@
 
             //Launch an async process to install any driver(s) and/or upgrade any driver(s)
             Task.Run(() => ProcessArguments(argumentParser));
+
+            // Shown after the task has started, so the recognised products do not wait for a click.
+            if (unknownSeries.Any())
+            {
+                MessageBox.Show(mainWindow, DescribeUnknownSeries(unknownSeries), "Unknown Products", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
         /// Applies -u first and the named series second. Returns 3010 if any single upgrade or
         /// install reported RebootRequired, otherwise 0, which includes the case where nothing was
-        /// requested.
+        /// requested. A name that matches no product is passed over here, because OnStartup has
+        /// already reported it.
         /// </summary>
         private int ProcessArguments(ArgumentParser argumentParser)
         {
@@ -181,33 +216,62 @@
                 }
             }
 
-            if (argumentParser.SeriesToInstall.Any())
-            {
-                foreach (var requestedSeries in argumentParser.SeriesToInstall)
-                {
-                    Logger.Information($"Will install drivers for {requestedSeries}");
-                }
-
-                // Find our CameraSeries instances for the requested drivers and install them if not installed already
-                var seriesToInstall = argumentParser.SeriesToInstall.Select(request =>
-                    _series.FirstOrDefault(s => string.Compare(s.GetType().Name, request, StringComparison.OrdinalIgnoreCase) == 0)).Where(s => s != null && s.InstalledDriverState == CameraSeries.DriverState.NotInstalled);
-
-                // Names match class names case-insensitively, so sp932u selects the SP932U
-                // instance. Unknown names become null and are dropped, and any series not in
-                // NotInstalled is skipped. The query is lazy, so each state is checked only when
-                // the loop reaches it.
-                foreach (var series in seriesToInstall)
-                {
-                    var result = series.Install();
-                    if (result.RebootRequired)
-                    {
-                        Logger.Information($"Install of {series.GetType().Name} requires reboot");
-                        rebootRequired = true;
-                    }
-                }
-            }
-
-            return rebootRequired ? 3010 : 0;
+            // Find our CameraSeries instances for the requested drivers and install them if not installed already
+            foreach (var requestedSeries in argumentParser.SeriesToInstall)
+            {
+                var series = FindSeries(requestedSeries);
+                if (series == null)
+                {
+                    continue;
+                }
+
+                // Read only when the loop reaches the series, so earlier work in this run counts.
+                var state = series.InstalledDriverState;
+                if (state != CameraSeries.DriverState.NotInstalled)
+                {
+                    Logger.Information($"Skipping install of {series.GetType().Name} because its driver state is {state}");
+                    continue;
+                }
+
+                Logger.Information($"Will install drivers for {series.GetType().Name}");
+                var result = series.Install();
+                if (result.RebootRequired)
+                {
+                    Logger.Information($"Install of {series.GetType().Name} requires reboot");
+                    rebootRequired = true;
+                }
+            }
+
+            return rebootRequired ? ExitCodeRebootRequired : 0;
+        }
+
+        /// <summary>
+        /// Matches a requested name against the class names, ignoring case. Null if none matches.
+        /// </summary>
+        private CameraSeries FindSeries(string name)
+        {
+            return _series.FirstOrDefault(s => string.Compare(s.GetType().Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Requested names that match no product, each listed once. Blank entries are ignored.
+        /// </summary>
+        private List<string> FindUnknownSeriesNames(ArgumentParser argumentParser)
+        {
+            return argumentParser.SeriesToInstall
+                .Where(name => !string.IsNullOrWhiteSpace(name) && FindSeries(name) == null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text for the log and the warning box, with the names that would have been accepted.
+        /// </summary>
+        private string DescribeUnknownSeries(List<string> unknownSeries)
+        {
+            var unknownNames = string.Join(", ", unknownSeries.Select(name => $"\"{name}\""));
+            var knownNames = string.Join(", ", _series.Select(s => s.GetType().Name));
+            return $"No product matches {unknownNames}. Known product names: {knownNames}";
         }
 
         /// <summary>
